Decoding into an ErrorMsgContent that already holds members overwrites those same objects, so a status info, error code or details object that a caller passed in or fetched earlier silently changes. A later decode should leave objects callers already hold untouched.

When decodeContent finds a member already present, it reuses that object and calls _decode on it; it creates a new one only when the field is null. That object is often not private to the message. setErrorDetails keeps the argument as given, and the getters hand out the fields themselves. CMPErrorMessage, for one, passes errorDetails.getPKIFreeText() straight into setErrorDetails and builds its own wrapper from getPKIStatusInfo(). Decoding again therefore writes through to objects that belong to someone else.

Take a message decoded with errorCode 5, where a caller keeps the result of getErrorCode(). If the same message then decodes content with errorCode 9, the present lines fill the same ASN1Integer, and the caller's 5 now reads 9. With a new object per decode, the caller still holds 5 and getErrorCode() returns a different object holding 9. A first decode into an empty message gives the same values as before, since every field starts out null and gets a new object anyway.

I could copy in the setters and getters instead, but that would change which object callers get back in ordinary use, and I would need a reliable copy of PKIStatusInfo and PKIFreeText. The sharing only does harm at the point of decoding, so that is where I break it. I decode each member into a local and store it once its _decode returns. If the status info fails to decode, the message keeps the one it had instead of a half-filled object. The decode as a whole is still not all-or-nothing: if errorCode fails after the status info succeeds, the message holds the new status info beside the old code, as it can today.

The tag checks, the end tests and the clearing of absent optionals stay as they are. One difference a caller can notice is that an object set beforehand is no longer filled by decoding, so the result has to be read through the getters. A test should decode twice into one message, hold all three members from the first pass, and check that they keep their values while the getters return the second set. It should also set a PKIFreeText, decode other details, and check that the one passed in is unchanged.

@@ -75,9 +75,12 @@
 			int end;
 			// end marks where this content stops; e.g. length 10 read from position 100 gives 110.
 			end = decoder.getPosition() + length;
-			if (pKIStatusInfo == null)
-				pKIStatusInfo = new asn1.PKIStatusInfo();
-			pKIStatusInfo._decode(decoder);
+			// Each member present is decoded into a new object and stored once it is complete.
+			// The current objects may be held by whoever set or fetched them, so they are never
+			// decoded into; e.g. an errorCode of 5 fetched earlier stays 5 when 9 is decoded.
+			asn1.PKIStatusInfo decodedStatusInfo = new asn1.PKIStatusInfo();
+			decodedStatusInfo._decode(decoder);
+			pKIStatusInfo = decodedStatusInfo;
 			// Optionals are absent when a non-negative length has been used up or the next tag is
 			// end-of-contents; with a negative length only the end-of-contents tag ends the
 			// content. Both fields are then cleared so values from an earlier decode do not
@@ -95,9 +98,9 @@
 				// then tried as errorDetails.
 				if (ERROR_CODE_PROTO.hasTag(decoder.peekTag()))
 				{
-					if (errorCode == null)
-						errorCode = new br.com.prinodor.asn1.ASN1Integer();
-					errorCode._decode(decoder);
+					br.com.prinodor.asn1.ASN1Integer decodedErrorCode = new br.com.prinodor.asn1.ASN1Integer();
+					decodedErrorCode._decode(decoder);
+					errorCode = decodedErrorCode;
 				}
 				else
 					errorCode = null;
@@ -108,9 +111,9 @@
 					errorDetails = null;
 				else if (ERROR_DETAILS_PROTO.hasTag(decoder.peekTag()))
 				{
-					if (errorDetails == null)
-						errorDetails = new asn1.PKIFreeText();
-					errorDetails._decode(decoder);
+					asn1.PKIFreeText decodedErrorDetails = new asn1.PKIFreeText();
+					decodedErrorDetails._decode(decoder);
+					errorDetails = decodedErrorDetails;
 				}
 				else
 					errorDetails = null;
